An NPC that is told to face a point or object lying exactly at the world origin never turns towards it, because that position is treated as if there were no target. The opposite goes wrong too: with autoface on, an NPC that has no target on its first tick is swung round to look at the origin and loses the orientation it had. Facing the origin should work like facing any other place, and an NPC with nothing to face should keep its orientation. If no target exists on the first tick, a later one should still not cause a snap.

The root of this is that one value carries two meanings. Tick copies TargetPosition into a local, overrides it with Target.transform.position when there is a Target, and then compares the result with Vector3.zero to decide whether there is anything to face. TargetPosition is a plain Vector3 that starts at zero, so "nobody has set a position" and "the position is the origin" cannot be told apart. The comment above the comparison admits that a real target at the origin is ignored.

The override makes it worse than it first looks. Even when Target is a live object, only its position survives to the comparison, so an object standing at (0,0,0) is dropped although the code knew a moment earlier that it exists. The autoface step has the reverse fault: it never asks whether there is a target at all. It marks InitialSight and assigns targetPosition minus the owner's position to the forward vector, so with no target the NPC looks at the origin.

Two examples make it concrete. Take an owner at (10,0,0) with no Target, no position and AutofaceTarget on. Today the local is (0,0,0), the turning block is skipped, and the snap then sets forward from (-10,0,0), so the NPC stares at the origin. Under the new lines the lookup reports that nothing is there, both steps leave the rotation alone and InitialSight still becomes true. Now give the same owner a Target at (0,0,0): today the turning block is skipped on every tick, while afterwards it is entered with (0,0,0) as a genuine position. The snap gives the same (-10,0,0) direction in that case, which is now correct for the right reason.

The fix I want is to make absence representable. TargetPosition becomes a Vector3?, and so does the position in QueuedTarget, because a queued look at an object currently stores zero with the same "no position" meaning. That entry should store null instead. Code that assigns an ordinary Vector3 to these members keeps compiling through the implicit conversion, so I expect no other assignments to need attention. A separate bool would also work, but it would have to be kept in step wherever a position is written, and forgetting it once would bring the fault back.

The choice between object and fixed position then goes into a small private method, TryGetTargetPosition. It keeps today's precedence: the object wins, the fixed position is the fallback, and otherwise it returns false. Tick keeps the answer in hasTarget and uses it both for the turning block and for the snap, so the two can no longer disagree. Nudging an origin target by a tiny amount would be shorter, but it would leave the snap wrong and merely hide the ambiguity.

There is a decision to make about when the snap is used up. I could leave InitialSight false until a target turns up, but then an NPC whose queued look fires well into its patrol would jerk round in one frame, where today it does not. The tick that finds no target therefore still consumes the snap, and only the rotation is withheld. A queued entry whose object is null also keeps its present meaning: it ends up with neither object nor position, so nothing is faced.

For callers, the signatures stay as they are. GameScript queues the main camera's position and MPFlyingAIController passes a waypoint position; both are real places that may happen to be the origin, and both should now be honoured there. The one thing to check is whether any script passes Vector3.zero on purpose to mean "stop facing", since that would now turn the NPC to the origin. I think it unlikely, but it deserves a search before merging.

A test should pin down four cases: an object at the origin is turned to, a fixed position at the origin is turned to, an autofacing NPC with no target keeps its rotation through the first tick, and a target that arrives after that tick does not trigger the snap. A target away from the origin should be checked as well, since its result must not move.

@@ -22,7 +22,7 @@
     public bool AutofaceTarget = true;                                          // Autoface Target at spawn
 
 	private GameObject 			Target 		  = null;
-	private Vector3 			TargetPosition;
+	private Vector3? 			TargetPosition;									// Fixed point to face, null when there is none
 	private List<QueuedTarget> 	QueuedTargets = null;								
 	private List<string>	    KnownWaypoints= null;     
 
@@ -53,7 +53,7 @@
 		public string  	  waypoint;
 		public float	  timer;
 		public GameObject target;
-		public Vector3	  position;
+		public Vector3?	  position;		// null when the entry looks at an object
 		public float	  speed;
 	}
 
@@ -129,12 +129,12 @@
             }
         }
 
-			Vector3 targetPosition = TargetPosition;
-
-			if( Target != null )
-				targetPosition = Target.transform.position;
-		// Vector3.zero means no target; a real target exactly at the world origin is ignored too.
-		if (targetPosition != Vector3.zero)
+		// The world origin is a valid place to face, so having a target is tracked separately
+		// from where it is.
+		Vector3 targetPosition;
+		bool hasTarget = TryGetTargetPosition(out targetPosition);
+
+		if (hasTarget)
 		{
 			Vector3 offsetVector = Vector3.zero;
 			if (m_Attacker != null || Target != null)
@@ -161,12 +161,33 @@
 			Debug.DrawLine(Owner.transform.position, targetPosition, Color.blue);
 		}
 
-		// Snaps straight to the target once per spawn, even when the target position is zero.
+		// Snaps straight to the target on the first tick after a spawn. Without a target the
+		// orientation is kept, and a target that shows up later is turned to gradually.
 		if (AutofaceTarget && !InitialSight)
         {
 			InitialSight = true;
-			Owner.transform.forward = targetPosition - Owner.transform.position;
-		}
+
+			if (hasTarget)
+			{
+				Owner.transform.forward = targetPosition - Owner.transform.position;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the point to face: the target object if there is one, else the fixed position.
+	/// Returns false when there is nothing to face.
+	/// </summary>
+	private bool TryGetTargetPosition( out Vector3 position )
+	{
+		if( Target != null )
+		{
+			position = Target.transform.position;
+			return true;
+		}
+
+		position = TargetPosition.GetValueOrDefault();
+		return TargetPosition.HasValue;
 	}
 
 	/// <summary>
@@ -174,13 +195,13 @@
 	/// </summary>
 	public void EnqueueTarget( string waypoint, float timer, GameObject target, float rotationSpeed )
 	{
-		// Object targets are stored with a zero position, so when popped Target drives the facing
-		// and TargetPosition becomes zero.
+		// Object targets are stored without a position, so when popped Target drives the facing
+		// and TargetPosition is cleared.
 		QueuedTarget qt = new QueuedTarget();
 		qt.waypoint = waypoint;
 		qt.timer   = timer;
 		qt.target  = target;
-		qt.position= Vector3.zero;
+		qt.position= null;
 		qt.speed   = rotationSpeed;
 		QueuedTargets.Add(qt);
 	}
